The boss's panic laser attack only comes in one form: after a landing its eyes flash for a second, each eye fires a single laser at the player, and the attack is over. Nothing on the component can make that attack harder or denser. Please let a boss be set up to fire several volleys after one panic landing, with a chosen pause between them, and to fire more than one laser per eye in a fan of a chosen width. The boss must finish its volleys before it jumps again. A boss with none of this set should attack as it does today.

The panic attack today is a single charge followed by a single shot per eye. On a panic landing the code sets laserTimer to 1 and the idle timer to 1.2. While laserTimer is positive the sprite alternates between idle and eyesFlash, and once it falls below zero one laser is created at eyes[0], another at eyes[1], and the sprite returns to idle. The count, the direction and the moment are all written into the statements, so a designer has nothing to turn.

The firing code is also two copies of the same three steps: instantiate under the boss's parent, compute a direction from that eye to the player, set vel to that direction times 12. Growing the attack in that shape would mean more copies. I want the per-eye work in one helper, a volley defined as both eyes plus one sound, and the timer code left to decide only when a volley is due.

I settle on four public fields, in line with how the component already exposes its sprites, sounds and objects: laserVolleys, laserVolleyInterval, lasersPerEye and laserSpreadAngle. The two counts default to 1, which is what keeps the present attack. The interval of 0.3 seconds and the spread of 20 degrees have no effect until a count is raised, so they can hold usable starting values instead of zero.

Those defaults matter in practice, because the dungeon game creates this boss with only a name, a position and one further number, and passes nothing about lasers. That boss has to keep its single volley of one laser per eye, so the new behaviour has to be something one opts into.

The idle time is the part that is easy to miss. The 1.2 seconds are there so that the one-second charge ends before the next jump. With more volleys a fixed 1.2 would let the boss take off in the middle of its burst, and the flashing code would then overwrite the airborne sprite. So the idle has to grow by one interval for each volley after the first, which keeps the same 0.2 second margin after the last one.

As an example, take laserVolleys at 3 and laserVolleyInterval at 0.3. The volleys come due about 1.0, 1.3 and 1.6 seconds after landing, and the idle timer is set to 1.2 plus 2 times 0.3, which is 1.8. With the present lines there is one volley at about 1.0 and the idle is 1.2, whatever one might want. With laserVolleys at 1 the added term is zero, so the new lines give 1.2 as well.

To track the burst I add a private counter, volleysLeft, set on landing and lowered after each volley. I considered a second timer just for the pauses, but laserTimer can serve both: after a volley it is topped up by the interval, so the eyes go on flashing between volleys and the player can see that more is coming. The idle sprite is restored only once the counter reaches zero.

The top-up adds the interval to what is left in laserTimer and does not assign it. The timer is slightly negative when a volley fires, and carrying that remainder over keeps the burst on schedule instead of drifting later by part of a frame each time. Since the idle window is computed from the nominal schedule, this also protects the margin before the jump.

I fire at most one volley per frame. A loop that caught up on every overdue volley at once would put identical lasers on top of each other after a long frame, which only looks like one laser. With a single check per frame, an overdue volley goes out on the next frame. An interval of zero therefore means volleys on successive frames. In that case the flash helper can receive a slightly negative timer, which probably only affects which of the two sprites shows, but it is worth checking.

Using the counter as the gate changes one corner. At present, if laserTimer lands on exactly zero, the check for below zero fails, and on the next frame the check for above zero fails too, so the charged shot is silently lost. With volleysLeft as the gate, the attack is still pending on the next frame and fires then. It is a very rare case, but the same hole would otherwise open again at every pause in a longer burst.

For the fan, each laser's direction is the aim direction turned about the z axis, with the angles spread evenly from minus half to plus half of laserSpreadAngle. Suppose the player is straight below an eye. Today that eye's laser gets a velocity of (0, -12). With lasersPerEye at 3 and a spread of 20, the angles are -10, 0 and 10 degrees, and the velocities are about (-2.08, -11.82), (0, -12) and (2.08, -11.82). Every laser still travels at 12 units per second.

An even count has no laser on the centre line: two lasers at 20 degrees go to -10 and 10, on either side of the player. That is the ordinary meaning of an even fan, and I prefer it to a lopsided one, so the field comment says that the fan is centred on the player. For a single laser the angle is zero by a separate branch, which also avoids dividing by count minus one when that is zero.

Each volley aims afresh, because the direction is computed from the player's position when the volley fires. Reusing the first direction would make the later volleys trivial to sidestep. The sound plays once per volley and not once per laser, so a wide fan does not stack copies of the same clip. Counts below 1 are treated as 1 and a negative interval as zero, so a bad inspector value cannot switch the attack off or shorten the idle below 1.2 seconds.

A test should pin down the defaults first: one panic landing gives exactly two lasers, one sound and a 1.2 second idle. Then three volleys of three lasers should give eighteen lasers in all, each with speed 12, and all created before the boss leaves the ground. Moving the player between two volleys should change the direction of the second. The header comment describes one aimed laser from each eye, so its wording has to follow the new options too.

@@ -1,8 +1,9 @@
 /*
  * Boss that alternates between idling and jumping in an arc to where the player stood when the
  * jump began. It shakes on landing. When BossGameSystem reports panic, or no instance exists, it
- * flashes its eyes for a second and then fires an aimed laser from each eye. Hurt removes 10 from
- * the shared BossGameSystem.enemyHP and flickers the sprite for 0.5 s.
+ * flashes its eyes for a second and then fires aimed lasers from both eyes: by default one volley
+ * of one laser per eye, optionally several volleys and a fan of lasers per eye. Hurt removes 10
+ * from the shared BossGameSystem.enemyHP and flickers the sprite for 0.5 s.
  */
 using UnityEngine;
 
@@ -38,6 +39,20 @@
 
 	public GameObject laserShootObject;
 
+	// Volleys fired after one panic landing. In each volley both eyes fire. Values below 1 count
+	// as 1.
+	public int laserVolleys = 1;
+
+	// Seconds between two volleys of the same burst. Only matters with more than one volley.
+	public float laserVolleyInterval = 0.3f;
+
+	// Lasers each eye fires in one volley. Values below 1 count as 1.
+	public int lasersPerEye = 1;
+
+	// Full width in degrees of the fan, centred on the player, that one eye's lasers cover. Only
+	// matters with more than one laser per eye.
+	public float laserSpreadAngle = 20f;
+
 	private Vector3 origin;
 
 	private Vector3 dir;
@@ -54,7 +69,10 @@
 
 	private float shakeTimer;
 
+	// Time until the next volley; only meaningful while volleysLeft is above 0.
 	private float laserTimer;
+
+	private int volleysLeft;
 
 	public void Hurt()
 	{
@@ -69,6 +87,39 @@
 		shadowDiff = shadow.transform.position - base.transform.position;
 		ren = GetComponent<SpriteRenderer>();
 		timer = 1.25f;
+	}
+
+	// Both eyes fire, with one shot sound however many lasers there are.
+	private void FireVolley()
+	{
+		FireFromEye(eyes[0].transform.position);
+		FireFromEye(eyes[1].transform.position);
+		InputManager.PlaySFX(laserShootAudio);
+	}
+
+	// Lasers go under the boss's parent so they do not move with the boss. The fan is centred on
+	// where the player is now, seen from this eye, and every laser flies at 12 units per second.
+	private void FireFromEye(Vector3 eyePosition)
+	{
+		Vector3 aimDir = (system.player.transform.position - eyePosition).normalized;
+		int count = Mathf.Max(1, lasersPerEye);
+		for (int i = 0; i < count; i++)
+		{
+			Vector3 shotDir = Quaternion.Euler(0f, 0f, FanAngle(i, count)) * aimDir;
+			GameObject obj = Object.Instantiate(laserShootObject, eyePosition, base.transform.rotation, base.transform.parent);
+			obj.GetComponent<HShooterEnemyBullet>().vel = shotDir * 12f;
+		}
+	}
+
+	// Degrees between the aim direction and one laser of the fan, from minus half to plus half of
+	// laserSpreadAngle. A single laser goes straight at the player.
+	private float FanAngle(int index, int count)
+	{
+		if (count <= 1)
+		{
+			return 0f;
+		}
+		return laserSpreadAngle * ((float)index / (count - 1) - 0.5f);
 	}
 
 	private void Update()
@@ -114,12 +165,13 @@
                 ren.sprite = idle;
                 shakeTimer = 0.5f;
                 InputManager.PlayNoiseSFX(shakeSFX);
-                // In panic the idle lasts 1.2 s, longer than the 1 s laser charge, so the lasers
-                // fire before the next jump.
+                // In panic the idle lasts 0.2 s longer than the 1 s laser charge plus the pauses
+                // between volleys, so the whole burst is fired before the next jump.
                 if (BossGameSystem.Instance == null || BossGameSystem.Instance.IsBossPanic)
                 {
                     laserTimer = 1f;
-                    timer = 1.2f;
+                    volleysLeft = Mathf.Max(1, laserVolleys);
+                    timer = 1.2f + (volleysLeft - 1) * Mathf.Max(0f, laserVolleyInterval);
                 }
             }
 
@@ -131,7 +183,7 @@
 			// runs.
 			base.transform.position += new Vector3(Mathf.Sin(shakeTimer * 200f), Mathf.Cos(shakeTimer * 78f), 0f) * 0.005f;
 		}
-		if (!(laserTimer > 0f))
+		if (volleysLeft <= 0)
 		{
 			return;
 		}
@@ -141,15 +193,14 @@
 		{
 			return;
 		}
-		// Lasers go under the boss's parent so they do not move with the boss, and each is aimed
-		// at the player from its own eye at 12 units per second.
-		GameObject obj = Object.Instantiate(laserShootObject, eyes[0].transform.position, base.transform.rotation, base.transform.parent);
-		Vector3 aimDir = (system.player.transform.position - eyes[0].transform.position).normalized;
-		obj.GetComponent<HShooterEnemyBullet>().vel = aimDir * 12f;
-		GameObject obj2 = Object.Instantiate(laserShootObject, eyes[1].transform.position, base.transform.rotation, base.transform.parent);
-		aimDir = (system.player.transform.position - eyes[1].transform.position).normalized;
-		obj2.GetComponent<HShooterEnemyBullet>().vel = aimDir * 12f;
-		InputManager.PlaySFX(laserShootAudio);
-		ren.sprite = idle;
+		FireVolley();
+		volleysLeft--;
+		// Adding the interval, not assigning it, carries the overshoot over and keeps the burst on
+		// the schedule that the idle time was computed from.
+		laserTimer += Mathf.Max(0f, laserVolleyInterval);
+		if (volleysLeft <= 0)
+		{
+			ren.sprite = idle;
+		}
 	}
 }
